Raw printing can release a truncated document without raising any error. When the spooler accepts only part of the buffer, the rest is silently dropped. When the write fails, the partial job is still closed and sent to the printer. A failure to close the document is also ignored.

Raw jobs should be all or nothing. The whole document should reach the spooler, or nothing should print and the caller should get an exception. That exception should say how far the write got and carry the Win32 error. A failure to finish the document should raise its own exception.

The raw overload of `PrintDocument` opens the printer and starts a document with the RAW data type. It then makes a single `WritePrinter` call with the whole array and `rgbContent.Length` as the count. Only the return value of that call is checked. The comment above it says so plainly: a short write, where `dwWritten` comes back smaller than the array length, is not treated as an error. After that a `finally` calls `EndDocPrinter` unconditionally, and its return value is discarded.

That gives three ways for the caller to believe a job printed when it did not, or printed only partly. First, `WritePrinter` may succeed but accept fewer bytes than asked. The remainder is then never sent and the truncated document is released as if complete. Second, `WritePrinter` may fail partway through a large job. The `WritePrinterException` propagates, but the `finally` still runs `EndDocPrinter`, and that hands whatever reached the spool file to the printer. The user gets an error and a half-printed document. Third, `EndDocPrinter` itself may fail, and nothing reports it. For a raw PostScript or PCL stream, a truncated job is worse than no job: the printer may emit garbage pages or hang waiting for the rest of the program.

What I want is for the raw path to deliver the whole buffer or nothing. I will resume from wherever the previous write stopped until every byte has been accepted. If any write fails, I will discard the spool file instead of closing it normally. I will report a failed close rather than swallow it.

To resume after a short write I need to pass the spooler a pointer into the middle of the array. The existing `WritePrinter` declaration takes a `Byte[]`, which the marshaller always passes from index zero. The options are to copy the tail into a fresh array on each pass, or to pin the array once and hand the spooler an offset pointer. Copying would allocate a new buffer for every short write on documents that can be large. Pinning with a `GCHandle` costs nothing extra and keeps one buffer for the whole job.

So I will add an `IntPtr` overload of `WritePrinter` next to the existing one. I leave the `Byte[]` declaration in place, since nothing requires its removal. Each call gets a count capped at a fixed 64 KB chunk rather than the entire remaining length. This bounds what a single spooler call has to take, and it makes progress through large jobs steady rather than depending on one huge call.

The write loop moves into a small private helper that takes the handle and the array. It pins the array, walks an offset from zero to the length, and frees the handle in a `finally`. I read the length before pinning so a null array still fails with the same `NullReferenceException` it raises today, before any handle exists. If a call returns zero, the helper throws a `WritePrinterException`. That exception carries the offset reached, the total expected, and `Marshal.GetLastWin32Error()`, which is meaningful because the new declaration sets `SetLastError=true`.

One edge case needs care. A call that reports success but writes zero bytes would leave the offset unchanged and spin forever. I treat that as a failure too, with an error code of zero, because no Win32 error was set.

For the failure path I will add `AbortPrinter` to the API class. Its documented purpose is to delete the spool file of a job that is being spooled. If the write helper throws for any reason, `PrintDocument` calls `AbortPrinter` and rethrows. It does not call `EndDocPrinter`, because closing the document normally is exactly what releases the partial job. When the write completes, `EndDocPrinter` is called and its result is checked. A zero result raises a new `EndDocPrinterException`. This follows the existing pattern where each spooler step has its own exception type so callers can tell which step failed.

The comment about `EndDocPrinter` running even after a failed write becomes false, so it goes. The comment about only the success flag being checked goes too. The outer `finally` that always calls `ClosePrinter` stays as it is, and its comment about closing the handle even after a `StartDocPrinter` failure remains true.

`WritePrinterException` keeps its parameterless constructor so any code constructing it today still compiles. It gains a second constructor plus read-only properties for bytes written, bytes expected and the Win32 error. It also gains a message stating how far the write got. Callers that catch `Exception` or `WritePrinterException` see the same types as before, just with more detail.

The one behaviour a caller can notice beyond that is the new exception from a failed `EndDocPrinter`, which used to be silent. The form that forwards documents calls this overload after the PostScript capability check. It probably already handles exceptions from the other spooler steps, but that still has to be checked so the new type is shown to the user rather than escaping.

Consider a 100,000-byte job. Today a single call asks for 100,000 bytes; if the spooler accepts 60,000 and returns success, the remaining 40,000 are lost and the job prints truncated with no error. With the new loop, the first call asks for 65,536 bytes. Suppose it accepts 60,000. The offset moves to 60,000 and the next call asks for min(65,536, 40,000), that is 40,000. Once that is accepted the offset reaches 100,000, the loop ends, and `EndDocPrinter` releases the complete job.

Take the same job where the second call fails outright. Today, with one call, any failure still leads to `EndDocPrinter` closing whatever was spooled. Now the failure produces a `WritePrinterException` reporting 65,536 of 100,000 bytes. That assumes the first chunk went through whole. The job is aborted, so nothing prints, and the exception reaches the caller.

An empty array skips the loop entirely and goes straight to `EndDocPrinter`. Pinning a zero-length array is legal, so this matches today's single zero-length write closely enough.

The existing tests must keep passing. A print to the working printer still succeeds, and an unknown printer still throws `PrinterNotOpenedException` before any of the new code runs. The Ghostscript overload and `DoesPrinterSupportPostScript` are untouched.

A new test should send a buffer larger than 64 KB to the working printer to exercise more than one pass of the loop. It should also pin that the parameterless `WritePrinterException` constructor still exists. A reliable forced short write needs a fake spooler, so the abort path is better checked by review of the control flow than by an integration test.

@@ -143,6 +143,19 @@
 			[DllImport("winspool.drv", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 			public static extern Int32 WritePrinter(IntPtr hPrinter, Byte[] pBytes, Int32 dwCount, out Int32 dwWritten);
 
+			/// <summary>
+			/// Pointer form of WritePrinter so a job can be resumed from an offset inside a pinned
+			/// buffer after a short write.
+			/// </summary>
+			[DllImport("winspool.drv", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+			public static extern Int32 WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+
+			/// <summary>
+			/// Deletes the spool file of the current job so a partly written document is not printed.
+			/// </summary>
+			[DllImport("winspool.drv", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+			public static extern Int32 AbortPrinter(IntPtr hPrinter);
+
 			[DllImport("winspool.drv", SetLastError=true, CharSet=CharSet.Auto, CallingConvention=CallingConvention.StdCall)]
 			public static extern Int32 EndDocPrinter(IntPtr hPrinter);
 
@@ -188,11 +201,16 @@
 		}
 
 		/// <summary>
-		/// Sends information to a printer using bytes.
+		/// Sends information to a printer using bytes.  The whole document reaches the spooler or
+		/// the job is aborted; a partly written document is never released to the printer.
 		/// </summary>
 		/// <param name="sPrinterName">The name of the printer.</param>
 		/// <param name="sDocumentName">The name of the printing document.</param>
 		/// <param name="rgbContent">The printing document.</param>
+		/// <exception cref="PrinterNotOpenedException">The printer could not be opened.</exception>
+		/// <exception cref="StartDocPrinterException">The spooler refused to start the document.</exception>
+		/// <exception cref="WritePrinterException">Not every byte could be written; the job was aborted.</exception>
+		/// <exception cref="EndDocPrinterException">Every byte was written but the document could not be finished.</exception>
 		static public void PrintDocument(string sPrinterName, string sDocumentName, byte[] rgbContent)
 		{
 			IntPtr hPrinter;	// The printer handle.
@@ -225,19 +243,21 @@
 
 				try
 				{
-					int dwWritten; 
-					// Only the success flag is checked; a short write where dwWritten is less than
-					// the array length is not treated as an error.
-					if (API.WritePrinter(hPrinter, rgbContent, rgbContent.Length, out dwWritten) == 0)
-					{
-						throw new WritePrinterException();
-					}
-				}
-				finally
-				{
-					// EndDocPrinter runs even when the write fails, so the job is closed before
-					// the handle is released.
-					API.EndDocPrinter(hPrinter);
+					WriteAll(hPrinter, rgbContent);
+				}
+				catch
+				{
+					// Ending the document normally would print whatever reached the spool file, so
+					// a failed write discards the job instead.
+					API.AbortPrinter(hPrinter);
+					throw;
+				}
+
+				// Ending the document is what releases it for printing, so a failure here means
+				// the job did not go out even though every byte was written.
+				if (API.EndDocPrinter(hPrinter) == 0)
+				{
+					throw new EndDocPrinterException();
 				}
 			}
 			finally
@@ -245,6 +265,49 @@
 				// The handle from OpenPrinter is always closed, including after a StartDocPrinter
 				// failure.
 				API.ClosePrinter(hPrinter);
+			}
+		}
+
+		/// <summary>
+		/// The most bytes handed to the spooler in a single WritePrinter call.
+		/// </summary>
+		private const int RAW_WRITE_CHUNK = 0x10000;
+
+		/// <summary>
+		/// Writes the whole buffer to a document already started on the printer, resuming from
+		/// the point reached whenever the spooler accepts fewer bytes than were offered.
+		/// </summary>
+		/// <param name="hPrinter">A printer handle with a started document.</param>
+		/// <param name="rgbContent">The printing document.</param>
+		private static void WriteAll(IntPtr hPrinter, byte[] rgbContent)
+		{
+			int iLength = rgbContent.Length;
+			GCHandle hContent = GCHandle.Alloc(rgbContent, GCHandleType.Pinned);
+			try
+			{
+				IntPtr pContent = hContent.AddrOfPinnedObject();
+				int iOffset = 0;
+				while (iOffset < iLength)
+				{
+					int iCount = Math.Min(RAW_WRITE_CHUNK, iLength - iOffset);
+					int dwWritten;
+					if (API.WritePrinter(hPrinter, new IntPtr(pContent.ToInt64() + iOffset), iCount, out dwWritten) == 0)
+					{
+						throw new WritePrinterException(iOffset, iLength, Marshal.GetLastWin32Error());
+					}
+
+					// A call that reports success but accepts nothing would never finish the loop.
+					if (dwWritten <= 0)
+					{
+						throw new WritePrinterException(iOffset, iLength, 0);
+					}
+
+					iOffset += dwWritten;
+				}
+			}
+			finally
+			{
+				hContent.Free();
 			}
 		}
 
@@ -334,7 +397,49 @@
 		};
 		public class WritePrinterException : Exception 
 		{
+			private readonly int _iBytesWritten;
+			private readonly int _iBytesExpected;
+			private readonly int _iWin32Error;
+
 			public WritePrinterException() : base()
+			{
+			}
+
+			public WritePrinterException(int iBytesWritten, int iBytesExpected, int iWin32Error)
+				: base(String.Format("The spooler accepted {0} of {1} bytes before the write failed (Win32 error {2}); the job was aborted.", iBytesWritten, iBytesExpected, iWin32Error))
+			{
+				_iBytesWritten = iBytesWritten;
+				_iBytesExpected = iBytesExpected;
+				_iWin32Error = iWin32Error;
+			}
+
+			/// <summary>
+			/// The number of bytes the spooler had accepted when the write failed.
+			/// </summary>
+			public int BytesWritten
+			{
+				get { return _iBytesWritten; }
+			}
+
+			/// <summary>
+			/// The length of the document that was being written.
+			/// </summary>
+			public int BytesExpected
+			{
+				get { return _iBytesExpected; }
+			}
+
+			/// <summary>
+			/// The Win32 error reported by the spooler, or 0 when none was set.
+			/// </summary>
+			public int Win32Error
+			{
+				get { return _iWin32Error; }
+			}
+		};
+		public class EndDocPrinterException : Exception 
+		{
+			public EndDocPrinterException() : base()
 			{
 			}
 		};
